Two obstacle tests spell out "hit every cell of the board" on their own: one lists all sixteen coordinates by hand, the other rebuilds them with a hard-coded 12 and 6. Both silently go stale if the board size changes. The full-board pass should come from the loaded board's own size.

The layered-pieces test and the stacks-and-statues test both need a pass that hits every cell of the board they just loaded. The first writes the pairs out literally: { 0, 0, 0, 1, 0, 2, 0, 3, 1, 0, 1, 1, 1, 2, 1, 3 } for its two rows of four. The second builds them with Enumerable.Range(0, 12) and k / 6, k % 6 for its two rows of six. Each copy repeats the board's shape a second time, separately from the cell strings passed to Board. If a cell is added or a row dropped, the pass quietly stops covering the whole board, or tries to hit a cell that does not exist. The hand-written list is also easy to get wrong by one pair without anyone noticing.

Board already records the shape in GamePlay.rows and GamePlay.cols. A small helper beside Hit can build the row-major (row, col) pairs from those two values, and both tests can call it. I am keeping the second test's Range/SelectMany approach and making it general, rather than writing nested loops into the helper, because it is already the file's idiom and stays a single expression. I am not folding it into Hit as a no-argument overload. The first test concatenates extra pairs onto the full pass, so it needs the array itself.

The helper has to be called after Board, because it reads the current rows and cols. Both tests already declare all after Board and Obstacles_Setup, so their order stays as it is. The order of the pairs matters too: it must stay row by row so the hits land in the same sequence as before.

Checking the first test's 2×4 board, with rows 2 and cols 4, k runs from 0 to 7. For k = 4 the pair is (1, 0), and for k = 7 it is (1, 3). That reproduces the literal list exactly. For the second test's 2×6 board, rows 2 and cols 6 give Range(0, 12) with k / 6 and k % 6, identical to today. Every assertion therefore sees the same hits it sees now, and no check is loosened.

@@ -74,6 +74,14 @@
             }
         }
 
+        /// <summary>Every cell of the loaded board, row by row, as (row, col) pairs for Hit.</summary>
+        static int[] AllCells()
+        {
+            return Enumerable.Range(0, GamePlay.rows * GamePlay.cols)
+                .SelectMany(k => new[] { k / GamePlay.cols, k % GamePlay.cols })
+                .ToArray();
+        }
+
         /// <summary>One pass of hits over the cells given as (row, col) pairs.</summary>
         static void Hit(params int[] cells)
         {
@@ -115,7 +123,7 @@
                     "Fixed_Brick_Layer_Two Fixed_Cage_Ice Move_Pumpkin_One Move_Cat_Close",
                     "Fixed_Easter_Egg Move_Ufo_One Move_Fly_Lock3 Fixed_Jar2");
                 GP.Obstacles_Setup();
-                int[] all = { 0, 0, 0, 1, 0, 2, 0, 3, 1, 0, 1, 1, 1, 2, 1, 3 };
+                int[] all = AllCells();
 
                 // A pass that reaches the caged ice and the caged egg twice opens only their cages.
                 Hit(all.Concat(new[] { 0, 1, 1, 0 }).ToArray());
@@ -146,7 +154,7 @@
                 Assert.Single(GP._listOfStack);
                 Assert.Single(GP._listOfStatue);
                 Assert.Single(GP._listOfBowling);
-                int[] all = Enumerable.Range(0, 12).SelectMany(k => new[] { k / 6, k % 6 }).ToArray();
+                int[] all = AllCells();
 
                 // A pass takes one ring however many of the stack's cells it reaches, a crack from
                 // each statue cell and a slice for each plate cell.
